A role text for a given mode can only be read from the datamodel after that mode has been applied. Applying it writes the mode's texts over the datamodel's current role texts and does the same for every parallel. Code or an expression that only wants to know what a title or other role text looks like in some mode therefore has to change the whole datamodel to find out. We want to look up a datamodel role text for a named mode, and check whether there is one, leaving everything stored untouched. Expressions should be able to use this too. Applying a mode must keep working as it does.

The only route from a mode to its role texts is ApplyMode. When IsMultiMode is true and the mode is not empty, it calls ModeRoleTexts.CopyModeRoleTextsTo with RoleTexts as the target and then runs the same mode through each entry in Parallels. The header comment spells out the consequence: ApplyMode has to run before role texts are read for that mode. Reading is therefore tied to a lasting change of the datamodel, and nothing in ApplyMode keeps the earlier texts so they could be put back.

That suits the runtime, which applies the interview's layout set group name as the mode and then carries on with it. It does not suit a question about one text in one mode. Take a multi-mode datamodel whose Title is "Household survey", with a mode "Phone" whose Title is "Phone survey". Today I have to call ApplyMode("Phone") to get "Phone survey", and from then on RoleTexts holds that title in place of "Household survey", with all parallels switched as well. With a separate lookup, asking for "Title" in "Phone" gives "Phone survey" while RoleTexts still says "Household survey".

The lookup should give the same text that applying the mode and then reading the role would give, so I want to reuse CopyModeRoleTextsTo instead of writing a second interpretation of the mode collection. Its target is a parameter, so I can hand it a temporary RoleTextDefinitionCollection. I put a copy of the currently stored text for the requested role in there first, let the mode's texts go over it, and look the role up in the result. Starting from an empty collection would be shorter, but it would rest on the copy adding roles the target lacks. I expect it does, but that code lives elsewhere, and seeding the one role makes the answer right either way.

Seeding with a copy instead of the stored entry matters for the same reason. If the copying replaces elements inside an existing entry, passing the stored one would bring back exactly the side effect I want to avoid. CopyElements fills the new definition's own element list, so the stored list stays intact. The element objects themselves are still shared, so a caller should treat the result as something to read, and the comment on GetRoleTextForMode says so.

An alternative is to remember the defaults inside ApplyMode and offer a way to undo it. That would need saved state here and in every parallel, and the datamodel would still be in the wrong mode between the two calls. A lookup that changes nothing is smaller and cannot leave the object half switched. I also leave parallels out: the request concerns texts on the datamodel, and they have their own ApplyMode.

The condition deciding whether a mode counts has to be the same for both paths, so I move it into a private ModeApplies and let ApplyMode use it. Its meaning does not change. When it is false, as for a single-mode datamodel or a null or empty mode, GetRoleTextForMode returns what GetRoleText returns. In the example with IsMultiMode off, asking for "Title" in "Phone" gives "Household survey". The same fallback text comes back for a mode that has no Title of its own, and a role found in neither place gives null.

One case deserves a plain statement in the comment: the fallback is whatever RoleTexts holds at that moment. If "Web" has already been applied, a role that "Phone" does not define comes back with the "Web" text. That matches what applying "Phone" on top would do, so it is consistent, but it is not a return to the original defaults. HasRoleTextForMode answers false for a null or empty role and otherwise asks the lookup. Both carry AllowInExpressionAttribute so expressions can use them, under names of their own so they cannot be confused with the existing functions that take only a role.

The header sentence and the IsMultiMode comment describe ApplyMode as the only path, so both need wording that covers the lookup. Tests should pin down that the mode's text is returned while the stored Title and its elements stay unchanged, that the result equals what ApplyMode followed by GetRoleText yields, and that the fallback works for a single-mode datamodel, an empty mode and a role the mode lacks. A role defined only for the mode should be found, and an unknown one should give null and false.

@@ -5,8 +5,9 @@
  * property. ShouldSerialize methods keep empty collections out of the XML. The title has no
  * storage of its own: the Text property reads and writes the role text with role "Title" in
  * RoleTexts and is never serialized. ApplyMode copies mode-specific role texts into RoleTexts,
- * first for the datamodel and then for every parallel, so it has to run before role texts are read
- * for that mode.
+ * first for the datamodel and then for every parallel, so it has to run before RoleTexts itself is
+ * read for that mode. GetRoleTextForMode and HasRoleTextForMode look up a single datamodel role
+ * text for a mode without ApplyMode, and leave RoleTexts as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gates ApplyMode: while this is false, mode role texts are never copied into RoleTexts.
+    /// Gates ApplyMode and the role text lookups for a mode: while this is false, mode role texts
+    /// are never copied into RoleTexts and the lookups only see RoleTexts.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public bool IsMultiMode { get; set; }
@@ -209,7 +211,45 @@
       return null;
     }
 
+    [AllowInExpressionAttribute()]
+    public bool HasRoleTextForMode(string role, string mode)
+    {
+      // True for a text defined by the mode as well as for one that is only in RoleTexts.
+      return !string.IsNullOrEmpty(role) && GetRoleTextForMode(role, mode) != null;
+    }
+
+    [AllowInExpressionAttribute()]
+    public BaseTextDefinition GetRoleTextForMode(string role, string mode)
+    {
+      // Gives the text that GetRoleText would return after ApplyMode(mode), but changes nothing.
+      // A role the mode does not define falls back to what RoleTexts holds now, which includes
+      // texts of a mode applied earlier. The result is for reading: it can share its elements
+      // with the stored texts.
+      if (!ModeApplies(mode)) return GetRoleText(role);
+
+      RoleTextDefinitionCollection texts = new RoleTextDefinitionCollection();
+      int idx = RoleTexts.IndexOf(role);
+      if (idx >= 0)
+      {
+        // Work on a copy, so that the stored entry keeps its own elements.
+        RoleTextDefinition rt = new RoleTextDefinition() { Role = role };
+        CopyElements(RoleTexts[idx].Elements, rt);
+        texts.Add(rt);
+      }
+      ModeRoleTexts.CopyModeRoleTextsTo(mode, texts);
+      idx = texts.IndexOf(role);
+      return idx >= 0 ? texts[idx] : null;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Mode role texts only count for a multi-mode datamodel and a non-empty mode.
+    /// </summary>
+    private bool ModeApplies(string mode)
+    {
+      return IsMultiMode && !string.IsNullOrEmpty(mode);
+    }
 
     /// <summary>
     /// Transform where data model level role texts in the current mode overrule all defaults.
@@ -219,7 +259,7 @@
       // Does nothing for a single-mode datamodel or an empty mode. Otherwise the datamodel's own
       // role texts for the mode are copied first, and then each parallel applies the same mode to
       // its own role texts.
-      if (IsMultiMode && !string.IsNullOrEmpty(mode))
+      if (ModeApplies(mode))
       {
         ModeRoleTexts.CopyModeRoleTextsTo(mode, RoleTexts);
         foreach(ParallelDefinition p in Parallels) p.ApplyMode(mode);
